PadControl's plumbing is written in roundabout ways that hide what it means. The property setters spell out their own names as strings, even though the notification helper already fills in the caller's name. That invites silent breakage if a property is renamed. Emptying the region panels, indexing the buttons, checking whether a slot is used, handling a click and matching a child by name each take detours through repeated lookups or nested branches. I want these spots to say what they mean directly, with the same observable behaviour for callers and bindings.

The notification helper `OnPropertyChanged` already has its parameter marked `[CallerMemberName]`. The `MidiDevice` and `Active` setters still pass "MidiDevice" and "Active" as literal strings, and the comment above the helper even explains the literals. The attribute exists for exactly this case. A setter that calls `OnPropertyChanged()` with no argument gets its property's name supplied by the compiler. The literals are a copy of information the compiler already has, and they drift if a property is ever renamed. So the setters should call the helper bare, and the comment should say where the name comes from.

While I'm in the properties, I'll collapse the four-line getters to one line each. They only return a field.

Here is one example. Setting `Active = false` raises `PropertyChanged` with the name "Active" today, from the literal. After the change it raises it with "Active" again, because the setter of `Active` is the calling member. The same holds for `MidiDevice`. XAML bindings see no difference.

`LoadMapping` starts by emptying five panels with `Children.RemoveRange(0, Children.Count)`. That is a long way of saying `Children.Clear()`, which `UIElementCollection` provides. Both remove every child. I'll switch all five calls, `Center`, `Top`, `Bottom`, `Left` and `Right`, so that none is left in the old form. The comment about emptying the panels and the index stays true.

Inside the button loop, the index of buttons is filled with `ContainsKey`, then possibly `Add`, then `Buttons[item.Key].Add`. That costs up to three dictionary lookups per button to reach a dictionary that exists after the first one. `TryGetValue` with an out variable does the same in one lookup and keeps the inner dictionary in a local. I considered creating the region's dictionary once before the row loop instead. That would put an empty entry into `Buttons` for a mapping whose array has zero rows or columns, which today gets no entry at all. So I'll keep the creation where the first button appears.

The grid point is also built twice, once for `Description` and once for the index key. One local `point` serves both.

The "unused slot" test reads `MidiDevice.ButtonMapping[item.Key][x, y]`. That looks up the same entry the loop is already iterating, because `item.Value` is the array whose bounds drive the loops. Since the mapping is indexed by its key, it is probably a dictionary, so `item.Value[x, y]` is the same element without the second lookup. A null slot still leaves the button disabled but kept in the grid and in `Buttons`.

Take a mapping key "Center" with an array sized [8, 2]. Today that yields two rows of eight buttons with points (0,0) to (7,1). The first button triggers `ContainsKey` false, an `Add`, an indexer lookup and then a `ButtonMapping` lookup. Later buttons pay the indexer and mapping lookups each time. After the change, the result is still sixteen entries under "Center" with the same points and the same enabled states. Each button costs one `TryGetValue`, plus one `Add` for the first.

The error path stays the same. If no panel is named after the key, `target` is null, and `target.Children.Add` still throws after the row's buttons are indexed. The catch still reports it.

`XButton_Click` does `(sender as XButton).Description`. An `as` cast that is immediately dereferenced turns a wrong sender into a `NullReferenceException` that hides the real mismatch. The comment already states the sender is always an `XButton`, because only `LoadMapping` attaches the handler. A direct cast expresses that expectation. For every click that happens today the behaviour is identical. Only a hypothetical misuse would now fail with an `InvalidCastException` that names the types.

In `FindChild`, the exact-type branch is an `else` that holds an `if`/`else` on `IsNullOrEmpty(childName)`, plus an inner `as FrameworkElement` null check. Two of the three paths end in the same `foundChild = child; break;`. This folds into one `else if` whose condition is an empty name, or a child whose `FrameworkElement` name matches. The `?.` operator already appears in the file. A non-FrameworkElement yields a null name, which cannot equal a non-empty `childName`, so it is still passed over. An exact-type child with a different name still falls through without being searched inside, and an empty name still accepts the first child of the type.

Consider a search for "Top" with type `StackPanel` that meets an unnamed `StackPanel` first. It is skipped before and after, because its Name "" differs from "Top". The comments in that branch need rewording so they describe the merged condition.

A test should pin down three things. Rebuilding with `LoadMapping` twice leaves exactly one row set per panel and the same `Buttons` contents. Null slots come out disabled but indexed. `PropertyChanged` fires with "MidiDevice" and "Active" for the respective setters.

@@ -40,8 +40,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The setters below pass explicit names so that XAML bindings on MidiDevice and Active
-        /// refresh.
+        /// The setters below call this without an argument; CallerMemberName supplies the
+        /// property's own name so that XAML bindings on MidiDevice and Active refresh.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
@@ -50,28 +50,21 @@
 
         public MidiDevice MidiDevice
         {
-            get
-            {
-                return midiDevice;
-            }
-
+            get { return midiDevice; }
             set
             {
                 midiDevice = value;
-                OnPropertyChanged("MidiDevice");
+                OnPropertyChanged();
             }
         }
 
         public bool Active
         {
-            get
-            {
-                return active;
-            }
+            get { return active; }
             set
             {
                 active = value;
-                OnPropertyChanged("Active");
+                OnPropertyChanged();
             }
         }
 
@@ -92,13 +85,13 @@
         {
 
             // clear mapping
-            Center.Children.RemoveRange(0, Center.Children.Count);
+            Center.Children.Clear();
             // Emptying the five region panels and the index first keeps a repeated call from
             // stacking a second copy of every button.
-            Top.Children.RemoveRange(0, Top.Children.Count);
-            Bottom.Children.RemoveRange(0, Bottom.Children.Count);
-            Left.Children.RemoveRange(0, Left.Children.Count);
-            Right.Children.RemoveRange(0, Right.Children.Count);
+            Top.Children.Clear();
+            Bottom.Children.Clear();
+            Left.Children.Clear();
+            Right.Children.Clear();
 
             Buttons.Clear();
 
@@ -136,16 +129,19 @@
                             stackPanel.Children.Add(xBtn);
                             // The key and point travel with the button, so XButton_Click can
                             // report which pad was pressed without a lookup.
-                            xBtn.Description = new KeyValuePair<string, Point>(item.Key, new Point(x, y));
-                            if (!Buttons.ContainsKey(item.Key))
+                            var point = new Point(x, y);
+                            xBtn.Description = new KeyValuePair<string, Point>(item.Key, point);
+                            Dictionary<Point, Button> regionButtons;
+                            if (!Buttons.TryGetValue(item.Key, out regionButtons))
                             {
-                                Buttons.Add(item.Key, new Dictionary<Point, Button>());
+                                regionButtons = new Dictionary<Point, Button>();
+                                Buttons.Add(item.Key, regionButtons);
                             }
-                            Buttons[item.Key].Add(new Point(x, y), xBtn);
+                            regionButtons.Add(point, xBtn);
 
                             // Disabled buttons stay in the grid and in Buttons, which keeps the
                             // layout intact, but they cannot raise clicks.
-                            if (MidiDevice.ButtonMapping[item.Key][x, y] == null) // being null means that this button is not being used
+                            if (item.Value[x, y] == null) // being null means that this button is not being used
                             {
                                 xBtn.IsEnabled = false;
                             }
@@ -180,8 +176,9 @@
 
         private void XButton_Click(object sender, RoutedEventArgs e)
         {
-            // The sender is an XButton here because this handler is attached only in LoadMapping.
-            OnButtonClick?.Invoke(this, (sender as XButton).Description);
+            // The sender is always an XButton because this handler is attached only in LoadMapping,
+            // so a direct cast states that expectation.
+            OnButtonClick?.Invoke(this, ((XButton)sender).Description);
         }
 
     }
@@ -224,29 +221,13 @@
                             break;
                         }
                     }
-                    else
+                    else if (string.IsNullOrEmpty(childName) || (child as FrameworkElement)?.Name == childName)
                     {
-
-                        // A child of the exact type but with a different name is passed over
-                        // without searching inside it. An empty name accepts the first child of
-                        // that type.
-                        if (!string.IsNullOrEmpty(childName))
-                        {
-                            var frameworkElement = child as FrameworkElement;
-                            // If the child's name is set for search
-                            if (frameworkElement != null && frameworkElement.Name == childName)
-                            {
-                                // if the child's name is of the request name
-                                foundChild = child;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // child element found.
-                            foundChild = child;
-                            break;
-                        }
+                        // A child of the exact type matches when no name is requested (the first
+                        // such child wins) or when its Name equals childName. One with a different
+                        // name is passed over without searching inside it.
+                        foundChild = child;
+                        break;
                     }
                 }
             }
